The Gree unit class repeats the same small pieces of logic in several places, and a fix made to one copy can easily miss the others. The Celsius-to-Fahrenheit rounding is written out four times. The heat, cool and auto setpoints are listed or assigned one by one in four places. The bounds check that turns a Mod, WdSpd or WiseEye wire value into a name is repeated. The setpoint command is built twice, in two branches. I want each of these expressed once. Every value sent, every state read from a reply and every public member must stay exactly as it is today.

The class has one job: translate between the unit's numeric status columns and the HVAC device's named state, in both directions. Most of that translation is a handful of small rules, and several of them are copied out in full wherever they are needed. Nothing is broken today. The danger is that the copies are meant to agree, and nothing keeps them in step. If someone changes the rounding or the fallback in one copy, the unit ends up decoding replies one way and encoding commands another.

The clearest case is the Celsius-to-Fahrenheit conversion, Math.Round(x * 9 / 5d + 32). It is written in full four times. SetCentigrade uses it when converting stored setpoints. setpointFromStatus uses it for a plain Celsius SetTem on a Fahrenheit unit. ApplyStatus uses it when showing the room sensor. The fallback at the end of fahrenheit uses it too. All four mean the same thing: a Celsius value shown in whole Fahrenheit degrees, rounded to even at the midpoint. I will put that rule in one static helper, toFahrenheit(double). It has to be static because fahrenheit is a public static method and calls it. The reverse conversion appears in SetCentigrade and again inside toGree, which also needs the unrounded Celsius value to set TemRec, so I leave it where it is.

The second case is the set of three ranges. This is a single-setpoint unit, so heat, cool and auto always carry the same value. The code still writes them out each time. applyRanges and SetCentigrade both build the array new SOLNOTECRange[] { heat, cool, auto }. ApplyStatus and setTemperature each assign the three values one after another. I will add a private setpoints property that returns the three ranges in that order, and a setSetpoints(double) method that assigns one value to all of them. Heat is still written first, then cool, then auto, so any side effect of the range setter happens in the same order as now. I place both members just before applyRanges, after ToString. The other options are the static encoding section, which is the wrong home for instance state, or squeezing them between doc comments.

The third case is the index lookup in ApplyStatus. Mod, WdSpd and WiseEye are all positions in a string array, and each needs the same check, index >= 0 && index < list.Length. They do differ in what happens when the value is out of range. An out-of-range Mod leaves acMode alone. An out-of-range WdSpd leaves currentFanMode alone. An out-of-range WiseEye shows cSwingModes[1]. I considered a helper that takes a fallback value, like entryAt(list, index, fallback). It would turn the Mod and fan lookups into self-assignments such as currentFanMode = currentFanMode. If the base class setters raise change notifications on every assignment, that would add notifications that do not happen today. So I am choosing a try-style helper, tryEntry(list, index, out entry), which returns false outside the list. Mod and fan assign only when it returns true, so their "keep the old value" behaviour is unchanged. Swing uses the conditional form and keeps cSwingModes[1] as its fallback.

I also want the console trace order inside ApplyStatus to stay the same. Today "Mod" is read through intField before "Pow". So I keep the modeIndex local, read it before isOn, and only then pass it to tryEntry. The fan and swing lookups can take intField directly in the call, because each reads one column in the same place it does today.

The last case is setTemperature. Its Celsius and Fahrenheit branches send the same three columns in the same order. They differ only in the values. Celsius sends TemUn 0, the setpoint and TemRec 0. Fahrenheit sends TemUn 1 and the pair that toGree produces. I will start setTem at the setpoint and temRec at 0, let toGree overwrite both only when the unit is not Celsius, and make a single SendCommand call whose TemUn is isCentigrade ? 0 : 1. The column names then appear once. That makes it harder for the two paths to drift apart, for example by reordering columns in one branch only.

Here is how two inputs behave before and after. Take a Fahrenheit unit that calls setCoolTemp(90). It is clamped to cool.max, which is 86. (86 - 32) * 5 / 9 is exactly 30, so toGree gives SetTem 30 and TemRec 0. The old else branch sends TemUn, SetTem, TemRec as 1, 30, 0. The new single call sends 1, 30, 0 as well. On a Celsius unit, a request of 24 sends 0, 24, 0 in both versions, because toGree is not called and setTem and temRec keep their starting values.

For the decoding side, take a Fahrenheit unit that receives SetTem 22 with TemUn 0. Today setpointFromStatus returns Math.Round(22 * 9 / 5d + 32), which is Math.Round(71.6), or 72. With the change it returns toFahrenheit(22), also 72, and setSetpoints puts 72 into heat, cool and auto, just as the three separate assignments did. A reply with WiseEye 9 shows Swing in both versions. A reply with Mod 7 leaves acMode as it was in both versions.

One arithmetic detail needs checking. In the two int call sites, setTem * 9 is currently multiplied as an int before it is divided by 5d. Through the helper, setTem becomes a double first. For any value whose product with 9 fits in an int, the two give identical doubles. In the fahrenheit fallback the result is still cast to int, exactly as before. The results differ only where the old int multiply would overflow, and no real status column carries such a value.

The helpers do not change the public surface. StatusKeys, toGree, fahrenheit, the send methods, setPower, setDisplayLight, HasKey, ApplyStatus, SetCentigrade and the miss counters all keep their names and signatures. The driver calls SetCentigrade, ApplyStatus, HasKey and the miss accessors, and none of those calls changes. All new members are private, so nothing outside the class can depend on them.

Two comments need attention. The SetCentigrade comment says the setpoints are converted before the ranges change. That is still true, because the loop keeps its position before applyRanges. The setTemperature comment describes what each unit sends, and that is still accurate once it moves above the combined call. I am keeping the example comments in ApplyStatus and setpointFromStatus word for word, since the numbers they quote do not change.

I am deliberately leaving sendFanCommand and sendSwingCommand alone. They look alike, but each writes a different state property. Merging them would need a delegate or a switch, which is more machinery than the two short methods it replaces. The same goes for the Off branch of sendModeCommand and setPower(false). Routing one through the other would add an extra console line to every Off command, and that output is currently stable.

For tests, the existing checks should pass without modification. The round trip fahrenheit(toGree(f)) == f across the setpoint range already covers the conversion helpers indirectly. It would be worth pinning a few more things. setCoolTemp(90) on a Fahrenheit unit should send TemUn 1, SetTem 30, TemRec 0. setCoolTemp(24) on a Celsius unit should send 0, 24, 0. A reply with Mod out of range should leave currentMode on the previous running mode. A reply with WdSpd 9 should leave the fan unchanged. A reply with WiseEye 9 should show Swing. After any setpoint change, heat, cool and auto should all hold the same value.

@@ -102,6 +102,25 @@
 		private static readonly string[] cFanModes = new string[] { "Auto", "Low", "Medium", "Medium High", "High", "Super High" };
 		private static readonly string[] cSwingModes = new string[] { "Off", "Swing", "Upper", "Upper Middle", "Middle", "Lower Middle", "Lower" };
 
+		/// <summary>
+		/// The name at a wire value's position in one of the lists above; false when the value
+		/// lies outside the list.
+		/// </summary>
+		private static bool tryEntry(string[] list, int index, out string entry)
+		{
+			bool found = index >= 0 && index < list.Length;
+			entry = found ? list[index] : null;
+			return found;
+		}
+
+		/// <summary>
+		/// A Celsius value in whole Fahrenheit degrees.
+		/// </summary>
+		private static double toFahrenheit(double celsius)
+		{
+			return Math.Round(celsius * 9 / 5d + 32);
+		}
+
 		// ---- identity, parentage and state ------------------------------------------------------
 
 		/// <summary>
@@ -159,13 +178,26 @@
 		}
 
 		/// <summary>
+		/// The heat, cool and auto setpoints, which always share one value on this unit.
+		/// </summary>
+		private SOLNOTECRange[] setpoints
+		{
+			get { return new SOLNOTECRange[] { heat, cool, auto }; }
+		}
+
+		private void setSetpoints(double value)
+		{
+			foreach (SOLNOTECRange r in setpoints) r.value = value;
+		}
+
+		/// <summary>
 		/// Limits are 16 to 30 in Celsius and 61 to 86 in Fahrenheit, in steps of 1; a setpoint
 		/// outside them is reset to 22 or 72.
 		/// </summary>
 		private void applyRanges()
 		{
 			onConsole?.Invoke("GreeUnit.applyRanges: " + ID);
-			foreach (SOLNOTECRange r in new SOLNOTECRange[] { heat, cool, auto }) {
+			foreach (SOLNOTECRange r in setpoints) {
 				r.min = isCentigrade ? 16 : 61;
 				r.max = isCentigrade ? 30 : 86;
 				r.step = 1;
@@ -189,8 +221,8 @@
 				// Setpoints are converted before the ranges change, so applyRanges checks them in
 				// the new unit: 72 °F becomes round(22.2) = 22 °C, and 22 °C becomes round(71.6) =
 				// 72 °F.
-				foreach (SOLNOTECRange r in new SOLNOTECRange[] { heat, cool, auto })
-					r.value = centigrade ? Math.Round((r.value - 32) * 5 / 9) : Math.Round(r.value * 9 / 5d + 32);
+				foreach (SOLNOTECRange r in setpoints)
+					r.value = centigrade ? Math.Round((r.value - 32) * 5 / 9) : toFahrenheit(r.value);
 
 				applyRanges();
 				// Replaying the stored status recomputes the setpoint and room temperature in the
@@ -242,9 +274,10 @@
 
 					// A missing Mod defaults to 1, which is Cool; an out-of-range Mod leaves
 					// acMode as it was.
+					string entry;
 					int modeIndex = intField("Mod", 1);
 					isOn = intField("Pow", 0) == 1;
-					if (modeIndex >= 0 && modeIndex < cACModes.Length) acMode = cACModes[modeIndex];
+					if (tryEntry(cACModes, modeIndex, out entry)) acMode = entry;
 
 					currentMode = isOn ? acMode : "Off";
 
@@ -253,10 +286,7 @@
 						// On a Fahrenheit unit with SetTem 22, TemRec 1 and TemUn 1,
 						// fahrenheit(22, 1) gives 72; with TemUn 0 the Celsius 22 is converted and
 						// also rounds to 72.
-						double target = setpointFromStatus(intField("SetTem", 0), intField("TemRec", 0), intField("TemUn", 0));
-						heat.value = target;
-						cool.value = target;
-						auto.value = target;
+						setSetpoints(setpointFromStatus(intField("SetTem", 0), intField("TemRec", 0), intField("TemUn", 0)));
 					}
 
 					int reading;
@@ -264,17 +294,15 @@
 						double? room = turboTemperature(reading);
 						if (room.HasValue) {
 							// The sensor value is Celsius, so 25 shows as 77 on a Fahrenheit unit.
-							currentTemp = isCentigrade ? room.Value : Math.Round(room.Value * 9 / 5d + 32);
+							currentTemp = isCentigrade ? room.Value : toFahrenheit(room.Value);
 							hasCurrentTemp = true;
 						}
 					}
 
-					int fanIndex = intField("WdSpd", 0);
-					if (fanIndex >= 0 && fanIndex < cFanModes.Length) currentFanMode = cFanModes[fanIndex];
-
-					int swingIndex = intField("WiseEye", 0);
+					if (tryEntry(cFanModes, intField("WdSpd", 0), out entry)) currentFanMode = entry;
+
 					// An index outside the list shows Swing rather than keeping the old value.
-					currentSwing = swingIndex >= 0 && swingIndex < cSwingModes.Length ? cSwingModes[swingIndex] : cSwingModes[1];
+					currentSwing = tryEntry(cSwingModes, intField("WiseEye", 0), out entry) ? entry : cSwingModes[1];
 
 					// The mutually exclusive special modes -> currentSmart
 					currentSmart = intField("Blo", 0) == 1 ? cTurbo :
@@ -304,7 +332,7 @@
 
 			if (temUn == 1) return fahrenheit(setTem, temRec);
 
-			return Math.Round(setTem * 9 / 5d + 32);
+			return toFahrenheit(setTem);
 		}
 
 		/// <summary>
@@ -362,7 +390,7 @@
 
 				if (candidate == int.MinValue) candidate = f;
 			}
-			if (candidate == int.MinValue) return (int)Math.Round(setTem * 9 / 5d + 32);
+			if (candidate == int.MinValue) return (int)toFahrenheit(setTem);
 
 			return candidate;
 		}
@@ -490,19 +518,13 @@
 			// The value is clamped to the current limits and rounded, so 90 on a Fahrenheit unit
 			// becomes 86; all three setpoints take the same value.
 			int setpoint = (int)Math.Round(Math.Max(cool.min, Math.Min(cool.max, temp)));
-			heat.value = setpoint;
-			cool.value = setpoint;
-			auto.value = setpoint;
-
-			if (isCentigrade) {
-				// Celsius goes out as TemUn 0 with TemRec 0; Fahrenheit goes out as TemUn 1 plus
-				// toGree's pair, so 86 °F sends SetTem 30 and TemRec 0.
-				mSSPlus.SendCommand(this, new string[] { "TemUn", "SetTem", "TemRec" }, new int[] { 0, setpoint, 0 });
-			} else {
-				int s, r;
-				toGree(setpoint, out s, out r);
-				mSSPlus.SendCommand(this, new string[] { "TemUn", "SetTem", "TemRec" }, new int[] { 1, s, r });
-			}
+			setSetpoints(setpoint);
+
+			// Celsius goes out as TemUn 0 with TemRec 0; Fahrenheit goes out as TemUn 1 plus
+			// toGree's pair, so 86 °F sends SetTem 30 and TemRec 0.
+			int setTem = setpoint, temRec = 0;
+			if (!isCentigrade) toGree(setpoint, out setTem, out temRec);
+			mSSPlus.SendCommand(this, new string[] { "TemUn", "SetTem", "TemRec" }, new int[] { isCentigrade ? 0 : 1, setTem, temRec });
 		}
 
 		/// <summary>
